Toggling the legacy EO palette only takes effect later: a palette already on screen stays as it was, and the show-palette button keeps its old enabled state. The toggle should apply at once when it changes whether the current flowsheet may show a palette.

ExecuteToggleLegacyEOPalette only inverts _legacyEOPalettenEnabled. The comment beside it says that the flag decides whether EO flowsheets may show a palette, and that the palette already on screen is not refreshed. So the screen and the flag can disagree until something else reconciles them. ShowPaletteCommand has the same trouble: it is built once with a can-execute, and nothing in the toggle asks bound controls to query it again. The flowsheet control hands out that same command, so its button is affected too.

I compare CanPaletteOpen before and after the flip and act only when the answer differs. Refreshing on every toggle would be simpler, but it would needlessly close and reopen the palette of an ordinary flowsheet, which the flag does not govern. When the answer does change, I call ClosePalette first and then CheckPalette. CheckPalette alone is probably not enough when turning the flag on, because a palette left over from another flowsheet would likely count as already open. With the flag on, the close also matches new-palette screens, so the right one can then come up. The command requery follows the pattern of RefreshPreferencesCmd, including the guard for a command that has not been built yet.

Take an EO flowsheet in the simulation environment with its palette open and the flag true. Today the toggle makes the flag false and the palette stays. With the change, CanPaletteOpen goes from true to false, the palette closes and the button is disabled. Toggling back takes it from false to true, and the palette returns if the session still marks it as open. For a plain flowsheet the value is true both times, so only the flag flips.

Tests should pin down both directions on an EO flowsheet, the untouched plain flowsheet, and the case with no active document, where the value is false on both sides. It still has to be checked that closing this way is never reported to the session as a user close, since that would stop the palette from returning.

@@ -401,9 +401,18 @@
         private void ExecuteToggleLegacyEOPalette(object arg)
         {
             // Flipping the flag changes whether EO flowsheets may show a palette and whether
-            // new-palette screens are matched when palettes are hooked or closed. The palette
-            // already on screen is not refreshed here.
+            // new-palette screens are matched when palettes are hooked or closed.
+            bool couldShow = CanPaletteOpen;
             _legacyEOPalettenEnabled = !_legacyEOPalettenEnabled;
+
+            // Only a flip that changes the answer for the current flowsheet touches the screens.
+            // Closing first keeps a palette left from another flowsheet from counting as open.
+            if (CanPaletteOpen != couldShow)
+            {
+                ClosePalette();
+                CheckPalette();
+                RefreshShowPaletteCmd();
+            }
         }
 
         private bool CanExecuteToggleLegacyEOPalette(object arg)
@@ -423,6 +432,18 @@
                 }
                 return _showPaletteCommand;
             }
+        }
+
+        /// <summary>
+        /// Re-announces the palette state and requeries the show palette command.
+        /// </summary>
+        private void RefreshShowPaletteCmd()
+        {
+            OnPropertyChanged("IsPaletteOpen");
+            // The command exists only after ShowPaletteCommand has been read once.
+            var command = _showPaletteCommand as DelegateCommand<object>;
+            if (command != null)
+                command.RaiseCanExecuteChanged();
         }
 
         private bool CanExecuteShowPaletteCommand(object arg)
